The null-convention test checks only one direction: each From helper turns its marker (DateTime.MinValue, the empty string, Guid.Empty, int.MinValue) into DBNull. Nothing pins that ordinary values pass through unchanged. A helper that also nulled zero, an in-range date or a real Guid, or that clamped dates already inside SQL Server's range, would still pass. Nothing checks the way back either: what ToGuid and ToDateTime make of stored markers and of Guid values read from rows. The tests should cover both directions, so that a value written through the helpers reads back as the value the caller meant.

The null-convention test is the only place that exercises the marker helpers. It asserts that DateTime.MinValue, the empty string (through FromString), Guid.Empty and int.MinValue become DBNull.Value. It asserts that dates outside SQL Server's range are clamped to SqlDateTime.MinValue.Value or SqlDateTime.MaxValue.Value. It asserts that FromStringAllowEmpty keeps the empty string, and that ToGuid parses text, maps DBNull to Guid.Empty and throws FormatException on malformed text. Apart from ToGuid's parsing of text, every one of those checks concerns a marker or an out-of-range value. None of the From checks asks what happens to a normal value, and none asks what the To helpers give back for a value that was written through the From helpers.

That leaves the most common path unguarded. Suppose FromInt32 tested for a value less than or equal to zero instead of equal to int.MinValue. Every zero quantity would then be stored as NULL, and the test would still pass. Suppose FromDateTime clamped with a comparison off by one. The two bounds themselves would be rewritten, and nothing would notice. So the first job is to add pass-through checks beside each marker check, in the same test, because they describe the same convention.

For dates I want four more cases. The first is one tick after DateTime.MinValue, which must be treated as a real date and not as null. It lies far before SqlDateTime's lower bound in 1753, so it is clamped like the existing year-100 case: DB.FromDateTime(DateTime.MinValue.AddTicks(1)) gives SqlDateTime.MinValue.Value, while DB.FromDateTime(DateTime.MinValue) still gives DBNull.Value. That pair shows that only the exact marker counts as null. The second is an ordinary date, 2026-05-01 09:30, which must come back equal to itself. The last two are the bounds themselves, SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which must pass through unchanged rather than be nudged.

For the other types I add one non-marker value each. "Water" must come back from both FromString and FromStringAllowEmpty. A fresh Guid must come back from FromGuid. For FromInt32 I check zero, minus one, int.MinValue + 1 and int.MaxValue. Zero and negatives are exactly the values a careless "no value" test would catch. int.MinValue + 1 is the neighbour of the marker and plays the role the extra tick plays for dates.

The way back is the second half. ToGuid already has DBNull and text covered. The rows that ExecuteDataTable returns carry Id as a Guid, because the primary-key test casts table.Rows[0]["Id"] to Guid. So ToGuid has to accept a Guid object and return it as it is. I pin that, and I pin two textual forms that show up in practice: upper case and the braced "B" format. Both must parse to the same Guid as the default lower-case form.

Then I add a separate fact for round trips. It writes through a From helper and reads back through the matching To helper. Guid.Empty → DBNull → Guid.Empty already follows from the existing checks, but stating it as a pair makes the intent plain. DateTime.MinValue → DBNull → DateTime.MinValue is new. The monitor test feeds a row value straight into DB.ToDateTime, so the helper takes an object. By the same convention as ToGuid, it probably maps DBNull to DateTime.MinValue, and this case makes that part of the contract. Ordinary values survive the round trip: the 2026 date and a fresh Guid come back equal. A clamped date does not. The year-100 date reads back as SqlDateTime.MinValue.Value, and I assert that on purpose, because a caller should not expect the original to return.

I keep the round trips out of the existing fact. That fact is already long, and a failure in it should point at the direction that broke. Its name speaks of storing, and the new fact's name speaks of the round trip. I do not turn the pass-through cases into an xUnit theory. The values are of different types, and the file uses plain facts everywhere, so inline asserts read the same as the marker checks next to them.

I stay in process and do not go through the database. ExecuteSingleValue against a NULL literal would probably give DBNull, but what it hands back for NULL is a separate question from the helpers' conventions. The file already notes that the connections run on SQLite, so an engine detail could creep in there. The helpers are pure, and their tests should not need a connection.

There is one naming point. The existing fact declares guid near its end, for the ToGuid checks. The pass-through Guid comes earlier, so it gets another name, other, to avoid a clash. The new fact has its own scope and can use date and guid freely.

On assertion typing: Assert.Equal with a typed expected value and an object actual infers object, just as the existing Assert.Equal(DBNull.Value, …) calls do. So Assert.Equal(0, DB.FromInt32(0)) compares a boxed 0 against the returned object by Equals. That passes only if the helper really returns an int 0 and not DBNull or a long. The same holds for DateTime and Guid. These are exact checks without casts, so a change of the returned type would fail them too.

The file's opening comment says the tests cover "the helpers that turn marker values into DBNull". That stops being the whole truth once pass-through and the To direction are covered, so I reword it to name both. The comment above the date asserts stays as it is, because it still describes the lines under it. The new asserts get short comments in the file's style, saying what each group pins. Nothing in the monitor, primary-key or event tests changes, and none of their checks are loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests that use Ixvelia.DB's static methods directly, against the same databases the site uses.
  * They cover the monitor queries after sales batches are uploaded through SManager, primary-key
- * building in ExecuteDataTable, the ExecutionCompleted event, and the helpers that turn marker
- * values into DBNull. The "Site" collection gives every test one shared Site fixture, so a test
- * makes its own store with a unique code and keeps only that store's rows.
+ * building in ExecuteDataTable, the ExecutionCompleted event, the helpers that turn marker values
+ * into DBNull and pass every other value through, and the To helpers that turn DBNull back into
+ * the markers. The "Site" collection gives every test one shared Site fixture, so a test makes
+ * its own store with a unique code and keeps only that store's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,30 @@
       Assert.Equal(DBNull.Value, DB.FromDateTime(DateTime.MinValue));
       Assert.Equal(SqlDateTime.MinValue.Value, DB.FromDateTime(new DateTime(100, 1, 1)));
       Assert.Equal(SqlDateTime.MaxValue.Value, DB.FromDateTime(DateTime.MaxValue));
+      // Only the exact marker is null: one tick later is still a date, and it is clamped like any
+      // other date before 1753.
+      Assert.Equal(SqlDateTime.MinValue.Value, DB.FromDateTime(DateTime.MinValue.AddTicks(1)));
+      // Dates inside the range, the bounds included, pass through unchanged.
+      var date = new DateTime(2026, 5, 1, 9, 30, 0);
+      Assert.Equal(date, DB.FromDateTime(date));
+      Assert.Equal(SqlDateTime.MinValue.Value, DB.FromDateTime(SqlDateTime.MinValue.Value));
+      Assert.Equal(SqlDateTime.MaxValue.Value, DB.FromDateTime(SqlDateTime.MaxValue.Value));
       // Only FromStringAllowEmpty keeps an empty string. Guid.Empty and int.MinValue are also null
       // markers.
       Assert.Equal(DBNull.Value, DB.FromString(""));
       Assert.Equal("", DB.FromStringAllowEmpty(""));
       Assert.Equal(DBNull.Value, DB.FromGuid(Guid.Empty));
       Assert.Equal(DBNull.Value, DB.FromInt32(int.MinValue));
+      // Every other value passes through as it is: a non-empty string from either helper, a real
+      // Guid, and any other int, zero and negatives included.
+      Assert.Equal("Water", DB.FromString("Water"));
+      Assert.Equal("Water", DB.FromStringAllowEmpty("Water"));
+      var other = Guid.NewGuid();
+      Assert.Equal(other, DB.FromGuid(other));
+      Assert.Equal(0, DB.FromInt32(0));
+      Assert.Equal(-1, DB.FromInt32(-1));
+      Assert.Equal(int.MinValue + 1, DB.FromInt32(int.MinValue + 1));
+      Assert.Equal(int.MaxValue, DB.FromInt32(int.MaxValue));
 
       var guid = Guid.NewGuid();
       // ToGuid parses text, turns DBNull into Guid.Empty, and throws FormatException on malformed
@@ -121,6 +140,29 @@
       Assert.Equal(guid, DB.ToGuid(guid.ToString()));
       Assert.Equal(Guid.Empty, DB.ToGuid(DBNull.Value));
       Assert.Throws<FormatException>(() => DB.ToGuid("not a guid"));
+      // Upper case and the braced form parse to the same value, and a Guid that is already a Guid
+      // (as in a uniqueidentifier column of a DataRow) comes back as it is.
+      Assert.Equal(guid, DB.ToGuid(guid.ToString().ToUpperInvariant()));
+      Assert.Equal(guid, DB.ToGuid(guid.ToString("B")));
+      Assert.Equal(guid, DB.ToGuid(guid));
+    }
+
+    [Fact]
+    public void NullConventions_RoundTripTheMarkers()
+    {
+      // What the From helpers store for a marker comes back from the To helpers as the same
+      // marker, so code that reads a row sees the value it wrote.
+      Assert.Equal(DateTime.MinValue, DB.ToDateTime(DB.FromDateTime(DateTime.MinValue)));
+      Assert.Equal(Guid.Empty, DB.ToGuid(DB.FromGuid(Guid.Empty)));
+
+      // Ordinary values survive the round trip too.
+      var date = new DateTime(2026, 5, 1, 9, 30, 0);
+      Assert.Equal(date, DB.ToDateTime(DB.FromDateTime(date)));
+      var guid = Guid.NewGuid();
+      Assert.Equal(guid, DB.ToGuid(DB.FromGuid(guid)));
+
+      // A clamped date does not come back as the original: it reads as SqlDateTime's lower bound.
+      Assert.Equal(SqlDateTime.MinValue.Value, DB.ToDateTime(DB.FromDateTime(new DateTime(100, 1, 1))));
     }
   }
 }
